One run record the community service will never take, for example one it calls invalid, currently ends the sharing pass. Since that record stays at the front of the queue, every later run waits behind it for good. A record turned down for good should leave the queue so the rest still get shared. The online status should say how many were shared and how many were not accepted, counting records handled before a sign-in renewal or a failed attempt. The result text for a refused run should give the reason, and a warning should be logged. Outages must still keep records queued.

The sharing pass walks a snapshot of `_pendingCommunityRecords` and awaits `SubmitRunRecordAsync` for each record. Exactly one failure is handled inside the loop: a `FortCommunityApiException` whose status is `Unauthorized`, which returns early with the token marked as rejected. Any other failure leaves the method as an exception, and the record that caused it is still the first item in the queue.

That is right for a lost connection, because the same record may well go through a minute later. It is wrong when the service has looked at the record and turned it down. The submission is fixed at the moment it is queued, so the next pass sends the same contents, probably gets the same answer, and stops at the same place. Nothing behind it is ever attempted again while it sits there.

Take a queue of A, B and C where the service answers A with `BadRequest`. Under the present lines the `Unauthorized` filter does not match, the exception leaves the loop, `shared` is 0, and all three stay queued; the next pass repeats this exactly. Under the new lines A is noted as refused and taken out of the queue, B and C are sent, and the status reads "Shared", the count text for 2, and then the count text for 1 followed by "not accepted by the community service."

The central decision is which answers count as final. I take `BadRequest`, `UnprocessableEntity`, `Conflict` and `RequestEntityTooLarge`: each is about this particular record, and sending it again unchanged cannot improve matters. Everything else keeps its present treatment. A server error, a throttling answer or a missing endpoint says something about the service or the deployment, and dropping a player's run over that would be a worse fault than the one I am fixing.

`Conflict` deserves a second look. The run id identifies the record, so a conflict probably means an earlier pass delivered it and the answer got lost on the way back. I don't want to count it as shared on a guess, yet leaving it queued would block the rest just as an invalid record does. So it leaves the queue, and its reason text says that it conflicts with a record the service already holds, which is accurate on either reading.

An obvious alternative is to catch every exception per record and carry on to the next one. During an outage that would send the whole queue at a service that is already struggling, and it would swallow errors the caller presumably turns into its own message. Another alternative is to leave refused records in the queue and skip over them. The line saying how many records will be shared once the account is validated takes its number from `_pendingCommunityRecords.Count`, so skipped records would make that promise false.

I move the handling of a single record into its own method that returns one of three outcomes: shared, refused or token rejected. The loop then only decides what each outcome means for the queue and the counts, and there is one `Remove` that covers both the shared and the refused case. The check that the receipt names the same run moves along with it and still throws `InvalidDataException`. I leave that one alone, because a mismatched receipt is no judgement on the record and says nothing about whether it was stored.

The token case has to remain exactly what it is for the calling code. It runs one attempt, and there is a second attempt with a fresh credential, so a rejected token must still return early with the record left in the queue. The filter for `Unauthorized` comes first, and the refusal filter does not recognise that status anyway, so the two cannot be confused. `CommunityRecordFlushResult` keeps its two members and its meaning, and `SharedCount` is still the count of that one pass.

That early return also exposes a gap in the status message. Suppose A is shared, B meets the rejected token, and the second attempt shares B and C. The first pass returns before it reaches the message, and the second reports only its own `shared`, so the player reads a count of 2 when 3 records went out. A refusal noted in the first pass would vanish in the same way, which would defeat the purpose of telling the player about it.

So I keep two running counts of records dealt with but not yet mentioned in the status, and the pass that reaches the message reports both and sets them back to zero. In the example above it now reports 3. A pass that shares one record and then loses the connection behaves the same way: its exception still escapes, and the shared record is counted in the next message. When nothing was refused, the wording stays "Shared" plus the count text and a full stop.

The result text needs its own care. Once `_communityRunQueued` is set, `QueueCommunityRunRecord` answers "This run's community record is already saved.", and the result screen is among its callers. After a refusal that sentence would mislead. I therefore remember the reason under the run id and return it in that branch. The flag itself stays set, so asking again does not put the refused record back in the queue.

The reasons are held in memory for this launch only. They serve the result text of the current run, and older entries do no harm: the dictionary grows by one small entry per refused run. If the pending queue is also written to disk somewhere, a refused record presumably drops out at the next save; that still has to be checked. I also push a warning with the run id and the reason, since a refused record usually points to a mistake in what the game sends.

There is a cost to accept. If a faulty release makes every submission invalid, one pass clears the whole queue as refused. Keeping those records would not rescue them, because their contents are already fixed, and the status and warnings make the fault visible where today sharing simply stalls. Cancellation is unaffected: it is checked before each record, and records not yet reached stay queued.

Tests should pin down the boundaries. With A refused as `BadRequest`, B and C must be submitted, the queue must end empty, and the text for a refused current run must carry the reason. With A answered by a server error, the exception must still escape and all three must remain. With a token rejected on B, the result must report one shared and a rejected token, B and C must remain, and a following successful pass must put a count of 3 in the status. A `Conflict` should leave the queue without raising the shared count.

@@ -29,6 +29,29 @@
     /// still queued.
     /// </summary>
     private readonly record struct CommunityRecordFlushResult(int SharedCount, bool AccessTokenRejected);
+
+    /// <summary>
+    /// What the service's answer means for one queued record: shared and refused records leave the
+    /// queue, a rejected token leaves the record where it is.
+    /// </summary>
+    private enum CommunityRecordOutcome
+    {
+        Shared,
+        Refused,
+        AccessTokenRejected
+    }
+
+    /// <summary>
+    /// Why the service turned a run's record down for good, by run id, for this launch.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _refusedCommunityRunReasons = new();
+
+    /// <summary>
+    /// Records dealt with since the status message last spoke of them. They outlive a pass that a
+    /// rejected token or a failed connection cuts short.
+    /// </summary>
+    private int _unreportedSharedRecords;
+    private int _unreportedRefusedRecords;
 
     private static string CommunityApiBaseUri() => Godot.OS.GetEnvironment(CommunityApiUrlVariable).Trim();
 
@@ -127,7 +150,8 @@
 
     /// <summary>
     /// Queues the finished run's record once and starts a background share when the account is
-    /// validated. Returns the line the result screen shows about it.
+    /// validated. Returns the line the result screen shows about it, which gives the reason once
+    /// the service has refused the record.
     /// </summary>
     private string QueueCommunityRunRecord()
     {
@@ -138,7 +162,9 @@
 
         if (_communityRunQueued)
         {
-            return "This run's community record is already saved.";
+            return _refusedCommunityRunReasons.TryGetValue(_communityRunId, out var refusalReason)
+                ? $"This run's community record was not accepted: {refusalReason}."
+                : "This run's community record is already saved.";
         }
 
         if (_playMode != FortPlayMode.Online)
@@ -174,8 +200,10 @@
     }
 
     /// <summary>
-    /// Uploads the queued records in order and drops each one the service confirms. Runs one pass
-    /// at a time, and clears the busy state the sharing set.
+    /// Uploads the queued records in order and drops each one the service confirms or refuses for
+    /// good, so a refused record never holds up the ones behind it. Any other failure ends the
+    /// pass with the rest still queued. Runs one pass at a time, and clears the busy state the
+    /// sharing set.
     /// </summary>
     private async Task<CommunityRecordFlushResult> FlushPendingCommunityRecordsOnceAsync(
         FortCommunityApiClient api,
@@ -199,23 +227,21 @@
                     break;
                 }
 
-                FortCommunityRecordReceipt receipt;
-                try
-                {
-                    receipt = await api.SubmitRunRecordAsync(accessToken, record, cancellationToken)
-                        .ConfigureAwait(true);
-                }
-                catch (FortCommunityApiException error) when (error.StatusCode == HttpStatusCode.Unauthorized)
+                var outcome = await SubmitQueuedCommunityRecordAsync(api, accessToken, record, cancellationToken)
+                    .ConfigureAwait(true);
+                if (outcome == CommunityRecordOutcome.AccessTokenRejected)
                 {
                     return new CommunityRecordFlushResult(shared, true);
                 }
 
-                if (receipt.RunId != record.RunId)
+                _pendingCommunityRecords.Remove(record);
+                if (outcome == CommunityRecordOutcome.Refused)
                 {
-                    throw new System.IO.InvalidDataException("The community service confirmed a different run.");
+                    _unreportedRefusedRecords++;
+                    continue;
                 }
 
-                _pendingCommunityRecords.Remove(record);
+                _unreportedSharedRecords++;
                 shared++;
             }
         }
@@ -225,9 +251,9 @@
             _communityBusy = false;
         }
 
-        if (shared > 0)
-        {
-            _communityStatusMessage = $"Shared {CommunityRecordCountText(shared)}.";
+        if (_unreportedSharedRecords > 0 || _unreportedRefusedRecords > 0)
+        {
+            _communityStatusMessage = TakeCommunityRecordReport();
         }
 
         return new CommunityRecordFlushResult(shared, false);
@@ -265,6 +291,86 @@
         }
 
         return renewed;
+    }
+
+    /// <summary>
+    /// Sends one queued record and says what became of it. A failure that may pass, such as a lost
+    /// connection or a service outage, is thrown on to the caller.
+    /// </summary>
+    private async Task<CommunityRecordOutcome> SubmitQueuedCommunityRecordAsync(
+        FortCommunityApiClient api,
+        string accessToken,
+        FortCommunityRunSubmission record,
+        CancellationToken cancellationToken)
+    {
+        FortCommunityRecordReceipt receipt;
+        try
+        {
+            receipt = await api.SubmitRunRecordAsync(accessToken, record, cancellationToken)
+                .ConfigureAwait(true);
+        }
+        catch (FortCommunityApiException error) when (error.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            return CommunityRecordOutcome.AccessTokenRejected;
+        }
+        catch (FortCommunityApiException error) when (TryDescribeRecordRefusal(error.StatusCode, out var reason))
+        {
+            _refusedCommunityRunReasons[record.RunId] = reason;
+            GD.PushWarning($"The community service did not accept run record {record.RunId}: {reason}.");
+            return CommunityRecordOutcome.Refused;
+        }
+
+        if (receipt.RunId != record.RunId)
+        {
+            throw new System.IO.InvalidDataException("The community service confirmed a different run.");
+        }
+
+        return CommunityRecordOutcome.Shared;
+    }
+
+    /// <summary>
+    /// True for the answers that judge the record itself, where sending it again unchanged cannot
+    /// help. Answers about the account or the state of the service are not among them.
+    /// </summary>
+    private static bool TryDescribeRecordRefusal(HttpStatusCode? statusCode, out string reason)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.BadRequest:
+            case HttpStatusCode.UnprocessableEntity:
+                reason = "the service found its contents invalid";
+                return true;
+            case HttpStatusCode.Conflict:
+                reason = "it conflicts with a record the service already holds";
+                return true;
+            case HttpStatusCode.RequestEntityTooLarge:
+                reason = "it is larger than the service takes";
+                return true;
+            default:
+                reason = string.Empty;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Words the status line for the records not yet reported and starts the counts afresh.
+    /// </summary>
+    private string TakeCommunityRecordReport()
+    {
+        var sentences = new List<string>();
+        if (_unreportedSharedRecords > 0)
+        {
+            sentences.Add($"Shared {CommunityRecordCountText(_unreportedSharedRecords)}.");
+        }
+
+        if (_unreportedRefusedRecords > 0)
+        {
+            sentences.Add($"{CommunityRecordCountText(_unreportedRefusedRecords)} not accepted by the community service.");
+        }
+
+        _unreportedSharedRecords = 0;
+        _unreportedRefusedRecords = 0;
+        return string.Join(" ", sentences);
     }
 
     private void ReportUnhandledException(object sender, UnhandledExceptionEventArgs args)
